The recent server lists lose data when settings are shared between versions. A server stored under a connection type that the running version does not know is skipped on reading, so the next save writes the list without it. Someone who opens their settings once in an older version loses those servers for good. We want such entries to survive a load and save, under the type name they were stored with, while still not being offered for any type this version knows. Known types must keep their order, their limit of ten and the existing XML form.

The list reads `server` elements, each with a `type` attribute, and turns the attribute into a `TType` with `System.Enum.TryParse`. Only when that succeeds, and the server name is not empty, does the entry reach `_servers`. Everything else falls through to the next `reader.MoveToContent()` and is forgotten. The summary on `ReadXml` says as much: unknown types are skipped.

Skipping is harmless for reading alone, but `WriteXml` produces the list purely from `_servers`. Whatever reading passed over cannot be written. `UserSettings` reads both lists and writes both lists through these two methods, so a load followed by a save is enough to erase an entry. The user does not have to touch the connection dialog for it to happen.

The trigger is a type name the running version's enum does not contain. That probably arises when a later version adds a connection type and the same settings are then opened by an earlier one. The enums are declared elsewhere, so I treat this as a likely route and not as an event I know of. The loss itself follows directly from the code, whatever put the name there.

The cause sits in the shape of the store. `_servers` is a dictionary keyed by `TType`, so an entry whose type has no `TType` value has nowhere to go. I want the store to be able to hold it. The natural key is the type's name as it stands in the XML, because `WriteXml` already turns the key into exactly that with `pair.Key.ToString()`. Keying by name makes known and unknown types equal citizens of one dictionary, and only the reading code has to tell them apart.

The smaller alternative is a second collection beside `_servers` that holds the leftovers, say pairs of type name and server. It would work, but `WriteXml` would then need two loops producing the same element, and the leftovers would always land after the known types wherever they stood before. Another option is to keep the raw XML nodes and replay them. That preserves more, such as extra attributes, but it brings a document object into a class that otherwise only streams, and it makes spotting repeats awkward. The entry is defined here as a type and a name, and I keep to that.

Once the key is a string, the value deserves to be more than a bare list. The rule that a server appears once regardless of case, and the rule about the limit, are spelled out twice today: once in `AddServer`, which inserts at the front, and once in `ReadXml`, which appends at the back. I now also need a limit that differs between groups. So I introduce a private nested `ServerGroup` that owns the name, the limit and the servers, with `AddNewest` for the front and `AddOldest` for the back. `GetGroup` finds a group or creates it.

The limit needs a decision. For known types it stays `MaxServers`, which is ten. For unknown types I pass `int.MaxValue`, because a version that knows the type may keep more than ten and this one has no grounds to trim its data. That cannot make the settings grow without bound: `AddServer` takes a `TType`, so this version never pushes a new server into a group it does not recognise. Such a group only holds what reading put there.

Name collisions are the next thing to check, since both kinds now share one dictionary. A known value goes in under `type.ToString()`, and that text always parses back to the same enum value. A name that fails `TryParse` can therefore never equal the key of a known type. Normalising through `ToString()` also matters for attributes that parse without being the plain name. `TryParse` accepts a number or surrounding spaces, and today those end up under the enum value and are written with its name. Keying the known branch by the raw attribute would split them off, so I do not.

Take a relational list holding `<server type="OData">north</server>` followed by `<server type="Stream">alpha</server>`, where `Stream` is a made-up name that the enum lacks. Under the present lines the first gives `OData` with `north`, the second fails to parse, and writing produces only the `north` element. Under the new lines the dictionary holds a group `OData` with `north` and a group `Stream` with `alpha`. `GetServers` for `OData` still returns just `north`, and writing produces both elements, in that order.

For the ordinary path, suppose `OData` holds `south`, `north` and the user connects to `NORTH`. Today `RemoveAll` takes out `north` ignoring case, `NORTH` goes in at index 0, and the result is `NORTH`, `south`. `AddNewest` performs the same steps on the same kind of list, so the result is identical. With ten servers present and an eleventh distinct one added, the count reaches eleven and `RemoveRange` drops the one at index 10, both before and after.

Some entries still do not survive, and I think that is right. An element without a `type` attribute, or with an empty one, is ignored today and remains ignored, since there is no name to keep it under. An element with an empty server name is dropped as before, whatever its type. Within an unknown group, a second server that differs only in case is not kept either. That matches how known types behave, and it also means that reading the same list twice into one object does not double the preserved entries.

When the user later returns to a version that does know the type, the stored name parses there and the entries become a normal group. If that version has the same limit of ten, `AddOldest` accepts the first ten and ignores the rest. As the XML is in newest-first order, the ones ignored are the oldest. Nothing special is needed for that transition, because the element looks exactly as it would have if the intermediate version had never run.

Callers should notice nothing apart from the preserved entries. `GetServers` keeps returning a fresh list as an `IList<string>`, which the query table dialog turns into an array for its drop-down, and `AddServer` keeps its signature and still ignores an empty name. The element and attribute names are unchanged, and groups are written in the order they are first seen, as the dictionary is only ever added to. The class summary and the one on `ReadXml` do have to change, as the latter would otherwise claim that unknown types are skipped.

A test should load a list with a known and an unknown type, write it, and check that both elements come back with their type names and order. It should then add a server for the known type and confirm that the unknown entry is still written. A group of twelve servers under an unknown name should come back as twelve, while twelve under a known name should come back as the first ten. A numeric type attribute should be written back under the enum member's name, and an entry without a type should stay absent.

@@ -10,22 +10,78 @@
 {
 	/// <summary>
 	/// The servers most recently connected to, per connection type, newest first, kept in the user settings
-	/// as &lt;server type="..."&gt;name&lt;/server&gt; elements.
+	/// as &lt;server type="..."&gt;name&lt;/server&gt; elements. Servers of a type this version does not know
+	/// are never offered, but are kept and written back for a version that does.
 	/// </summary>
 	public abstract class RecentServerList<TType> where TType : struct
 	{
 		private const int MaxServers = 10;
 		private readonly string _elementName;
-		private readonly Dictionary<TType, List<string>> _servers = new Dictionary<TType, List<string>>();
+		// Keyed by the type's name as stored, so that names TType lacks have a place too.
+		private readonly Dictionary<string, ServerGroup> _groups = new Dictionary<string, ServerGroup>();
 
 		protected RecentServerList(string elementName)
 		{
 			_elementName = elementName;
 		}
 
+		/// <summary>The group stored under the type name, created with the given limit if there is none.</summary>
+		private ServerGroup GetGroup(string typeName, int limit)
+		{
+			if (!_groups.TryGetValue(typeName, out var group))
+				_groups[typeName] = group = new ServerGroup(typeName, limit);
+			return group;
+		}
+
+		/// <summary>The servers stored under one type name, newest first, each once whatever its case.</summary>
+		private sealed class ServerGroup
+		{
+			private readonly string _typeName;
+			private readonly int _limit;
+			private readonly List<string> _servers = new List<string>();
+
+			public ServerGroup(string typeName, int limit)
+			{
+				_typeName = typeName;
+				_limit = limit;
+			}
+
+			public List<string> ToList()
+			{
+				return new List<string>(_servers);
+			}
+
+			/// <summary>Puts the server first, dropping the oldest beyond the limit.</summary>
+			public void AddNewest(string server)
+			{
+				_servers.RemoveAll(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase));
+				_servers.Insert(0, server);
+				if (_servers.Count > _limit)
+					_servers.RemoveRange(_limit, _servers.Count - _limit);
+			}
+
+			/// <summary>Puts the server last, unless it is there already or the limit is reached.</summary>
+			public void AddOldest(string server)
+			{
+				if (_servers.Count < _limit && !_servers.Contains(server, StringComparer.OrdinalIgnoreCase))
+					_servers.Add(server);
+			}
+
+			public void WriteXml(XmlWriter writer)
+			{
+				foreach (var server in _servers)
+				{
+					writer.WriteStartElement("server");
+					writer.WriteAttributeString("type", _typeName);
+					writer.WriteString(server);
+					writer.WriteEndElement();
+				}
+			}
+		}
+
 		public IList<string> GetServers(TType type)
 		{
-			return _servers.TryGetValue(type, out var servers) ? new List<string>(servers) : new List<string>();
+			return _groups.TryGetValue(type.ToString(), out var group) ? group.ToList() : new List<string>();
 		}
 
 		/// <summary>Puts the server first in its type's list (once), dropping the oldest beyond ten.</summary>
@@ -33,15 +89,10 @@
 		{
 			if (string.IsNullOrEmpty(server))
 				return;
-			if (!_servers.TryGetValue(type, out var servers))
-				_servers[type] = servers = new List<string>();
-			servers.RemoveAll(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase));
-			servers.Insert(0, server);
-			if (servers.Count > MaxServers)
-				servers.RemoveRange(MaxServers, servers.Count - MaxServers);
+			GetGroup(type.ToString(), MaxServers).AddNewest(server);
 		}
 
-		/// <summary>Reads the list element the reader stands on, and moves past it. Unknown types are skipped.</summary>
+		/// <summary>Reads the list element the reader stands on, and moves past it. Unknown types are kept for writing.</summary>
 		public void ReadXml(XmlReader reader)
 		{
 			if (reader.IsEmptyElement)
@@ -55,12 +106,13 @@
 			{
 				var typeName = reader.GetAttribute("type");
 				var server = reader.ReadElementContentAsString();
-				if (System.Enum.TryParse(typeName, out TType type) && !string.IsNullOrEmpty(server))
+				if (!string.IsNullOrEmpty(typeName) && !string.IsNullOrEmpty(server))
 				{
-					if (!_servers.TryGetValue(type, out var servers))
-						_servers[type] = servers = new List<string>();
-					if (servers.Count < MaxServers && !servers.Contains(server, StringComparer.OrdinalIgnoreCase))
-						servers.Add(server);
+					// An unknown type keeps its stored name, and all its servers: its limit is not ours to set.
+					if (System.Enum.TryParse(typeName, out TType type))
+						GetGroup(type.ToString(), MaxServers).AddOldest(server);
+					else
+						GetGroup(typeName, int.MaxValue).AddOldest(server);
 				}
 				reader.MoveToContent();
 			}
@@ -70,16 +122,8 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(_elementName);
-			foreach (var pair in _servers)
-			{
-				foreach (var server in pair.Value)
-				{
-					writer.WriteStartElement("server");
-					writer.WriteAttributeString("type", pair.Key.ToString());
-					writer.WriteString(server);
-					writer.WriteEndElement();
-				}
-			}
+			foreach (var group in _groups.Values)
+				group.WriteXml(writer);
 			writer.WriteEndElement();
 		}
 	}
